A message row cannot be refreshed in place. Giving the view model another record announces only the record itself, so bound machine name, message text, date and the rest stay on screen from the old record, and the server alias remains that of the first one. Changing a machine name, message, date or user name likewise leaves the display text built from it stale. A replaced record should update the whole row, alias included, and a changed value should update its display text. A message without a date should show empty date text instead of failing. The tenant name stays the caller's responsibility.

The record behind a message row can be replaced through the public ClientMessageItem setter, but the setter does only half of what that implies. It stores the new record and raises one notification, for "ClientMessageItem". The comment beside it admits the consequence: bindings to MachineName, Message and the others are not told, and Alias keeps the value looked up for the first record. A list that wants to show fresh data for an existing row has to build a new view model, which would probably cost it things like selection.

The same gap exists on a smaller scale inside the individual setters. Changing Message raises "Message" only, although InlineMessage is computed from Message on every read. Changing MessageDate raises "MessageDate" only, although MessageDateString is the localized form of it. The header describes two more texts of this kind, the user with its fallback and the display name with its comment, and the UserName and MachineName setters announce neither. The computed values are right whenever somebody reads them; the trouble is that nobody is prompted to read them again.

Take a row whose record has machine "PC01", comment "Lab" and message "Scan finished", and give it a record with machine "PC02", no comment and message "Update failed". Today the setter raises "ClientMessageItem" and stops. Code that reads MachineName afterwards gets "PC02", but a cell bound to it has no reason to ask and goes on showing "PC01", and the display name cell goes on showing "PC01 (Lab)". With the new behaviour the setter also announces MachineName, DisplayName, Message, InlineMessage and the remaining record-backed properties, so those cells read again and show "PC02", "PC02" and "Update failed".

Alias needs more than a notification, because it is a stored value and not a computed one. The constructor asks the settings for it once, and nothing keeps the settings afterwards. If the second record comes from another server, the row would show the new machine under the old server's alias, which is worse than an entirely stale row because it looks consistent. So I keep the settings in a readonly field and repeat the lookup when the record is replaced.

I give Alias a backing field and a private setter that compares before raising, the same shape TenantName already has. Two records from the same server then cause a second lookup but no Alias notification, since the text is equal. The constructor assigns through the same setter, so a first non-null alias raises a notification while nobody is listening yet. That is harmless: the messages view model already sets TenantName in an object initializer right after construction, which raises under the same conditions.

I could instead turn Alias into a getter that asks the settings on every read. That removes the stored value, but it moves a settings call into every cell refresh and lets the alias change without any notification, so the cell could disagree with the property. Looking it up when the record arrives keeps the present cost for rows that are never refreshed, exactly one lookup in the constructor.

For the other properties I raise each name explicitly in one private method. A single notification with an empty name, which the platform reads as "everything changed", would be shorter, but I would have to check how the base class treats such a name, and it would also announce TenantName, which has not changed. Explicit names match how the rest of the class speaks to its listeners.

I also consider comparing the old and new records and raising only for values that differ. That fits the habit of the individual setters, but it needs a comparison per property, plus a rule for computed texts that depend on more than one value, such as the display name with its comment. The gain is a few avoided reads of cheap values. Announcing all of them once per replacement is simpler and cannot miss a dependency.

The setter accepts null today: it stores it and raises its single notification. I keep that exactly as it is. Without a record the other properties have nothing to read, so prompting bindings to read them would only provoke exceptions, and the alias lookup would fail in the same way. The follow-up work therefore runs only for a non-null record. When a real record follows a null one, everything is announced, because nothing depends on the previous record.

A non-null record whose IDParam is null is different. The constructor already states that the item and its IDParam must be non-null because the lookup goes through the ServerName getter. Replacing the record now carries the same requirement, so such a record fails at assignment instead of at the next read of the server name. I consider that acceptable, since a row in that state could not show its server anyway.

The date text needs care. MessageDate is nullable and its setter takes null, yet MessageDateString calls MessageDate.Value directly and throws InvalidOperationException when there is no date. As long as nothing announces MessageDateString, that is mostly dormant. Once the MessageDate setter and the record replacement both prompt a re-read, clearing the date would lead listeners straight into the exception. Under the present lines, a null date gives the exception; under the new ones it gives an empty string. A date that exists goes to the same converter with the same arguments as before.

Skipping the notification for a null date would avoid the exception too, but it would leave the former date on screen for a message that no longer has one. An empty text is the honest answer, and it is the only result of a read that changes for a record that is never replaced.

TenantName is deliberately left out. It is not part of the record; whoever creates the row resolves it from the tenant list and assigns it. This class has the tenant id but no means of turning it into a name, and clearing the name on replacement would blank the cell for callers whose tenant is the same. Whoever replaces a record with one from another tenant has to set TenantName as well, and I say so next to the setter so that it does not come as a surprise.

Tests should collect the raised names. Replacing the record should raise "ClientMessageItem" first and then include "DisplayName", "InlineMessage" and "MessageDateString", and Alias should match the second server, with "Alias" raised only if the text differs. Assigning the same record again should raise nothing, and assigning null should raise only "ClientMessageItem". Setting MachineName, Message, MessageDate and UserName should each raise two names, the property and its display text. Finally, a null date should give an empty MessageDateString, both on a new row and after the date is cleared.

@@ -3,8 +3,9 @@
  * through to the record and raise a change notification only when a setter actually changes the
  * value. A few read-only properties build display text: the user falls back to a localized text
  * for all logged-on users, the display name adds the comment in parentheses, and the message and
- * date become one-line and localized strings. The server alias is looked up once in the
- * constructor.
+ * date become one-line and localized strings, with an empty text for a missing date. A setter also
+ * announces the display text built from its value. The server alias is looked up in the constructor
+ * and again when the record is replaced, which announces every property read from the record.
  */
 using System;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -34,9 +35,16 @@
         if (_clientMessageItem != value)
         {
           _clientMessageItem = value;
-          // Swapping the record raises only this notification, so bindings to MachineName, Message
-          // and the others are not told, and Alias keeps the value looked up for the first record.
           NotifyPropertyChanged("ClientMessageItem");
+
+          // Without a record the other properties have nothing to read, so they are announced only
+          // for a real one. TenantName is not part of the record: whoever swaps in a record of
+          // another tenant has to set it as well.
+          if (_clientMessageItem != null)
+          {
+            Alias = _settings.GetServerAlias(ServerName);
+            NotifyRecordProperties();
+          }
         }
       }
     }
@@ -70,6 +78,7 @@
         {
           _clientMessageItem.MachineName = value;
           NotifyPropertyChanged("MachineName");
+          NotifyPropertyChanged("DisplayName");
         }
       }
     }
@@ -124,7 +133,28 @@
       }
     }
 
-    public string Alias { get; private set; }
+    /// <summary>
+    /// Kept from the constructor so that the alias can be looked up again for a replaced record.
+    /// </summary>
+    private readonly IAdminSettings _settings;
+
+    /// <summary>
+    /// Not part of the record; looked up in the settings by the server name of the record.
+    /// </summary>
+    private string _alias;
+    public string Alias
+    {
+      get { return _alias; }
+
+      private set
+      {
+        if (_alias != value)
+        {
+          _alias = value;
+          NotifyPropertyChanged("Alias");
+        }
+      }
+    }
 
     public string Message
     {
@@ -136,6 +166,7 @@
         {
           _clientMessageItem.Message = value;
           NotifyPropertyChanged("Message");
+          NotifyPropertyChanged("InlineMessage");
         }
       }
     }
@@ -144,8 +175,8 @@
     {
       get
       {
-        // Derived on each read from Message; no notification is raised for this property when
-        // Message changes.
+        // Derived on each read from Message, whose setter also raises the notification for this
+        // property.
         return TextInOneLineConverter.Convert(Message);
       }
     }
@@ -160,15 +191,25 @@
         {
           _clientMessageItem.MessageDate = value;
           NotifyPropertyChanged("MessageDate");
+          NotifyPropertyChanged("MessageDateString");
         }
       }
     }
 
     public string MessageDateString
     {
-      // Requires MessageDate to have a value, since Value on a null date throws
-      // InvalidOperationException.
-      get { return DateTimeToLocalizedStringConverter.Convert(MessageDate.Value, ""); }
+      get
+      {
+        // Bindings read this again whenever MessageDate changes, also when it is cleared, so a
+        // missing date gives an empty text.
+        DateTime? messageDate = MessageDate;
+        if (!messageDate.HasValue)
+        {
+          return string.Empty;
+        }
+
+        return DateTimeToLocalizedStringConverter.Convert(messageDate.Value, "");
+      }
     }
 
     public int? ReportID
@@ -195,6 +236,7 @@
         {
           _clientMessageItem.UserName = value;
           NotifyPropertyChanged("UserName");
+          NotifyPropertyChanged("User");
         }
       }
     }
@@ -233,11 +275,34 @@
 
     public MessageItemViewModel(IAdminSettings settings, ClientMessageItem item)
     {
+      _settings = settings;
       _clientMessageItem = item;
       // Goes through the ServerName getter, so the item and its IDParam must be non-null here, as
       // must settings.
       Alias = settings.GetServerAlias(ServerName);
     }
 
+    /// <summary>
+    /// Announces every property that is read from the record or built from its values. Alias raises
+    /// its own notification, and TenantName does not come from the record. A new property that
+    /// reads the record has to be added here.
+    /// </summary>
+    private void NotifyRecordProperties()
+    {
+      NotifyPropertyChanged("IDParam");
+      NotifyPropertyChanged("IsMessageRead");
+      NotifyPropertyChanged("MachineName");
+      NotifyPropertyChanged("User");
+      NotifyPropertyChanged("DisplayName");
+      NotifyPropertyChanged("ServerName");
+      NotifyPropertyChanged("Message");
+      NotifyPropertyChanged("InlineMessage");
+      NotifyPropertyChanged("MessageDate");
+      NotifyPropertyChanged("MessageDateString");
+      NotifyPropertyChanged("ReportID");
+      NotifyPropertyChanged("UserName");
+      NotifyPropertyChanged("TenantId");
+    }
+
   }
 }
